The main screen can only be worked with the pointer. All twelve of its buttons respond to clicks and nothing else, so on a computer every trip to a menu or a neighbouring map means moving the mouse there. Give each button a key: 1 to 9 and then 0 for the ten menu buttons, in the order they are bound today, and Q and E for the left and right map buttons. A key must do only what a click on that button would do at that moment, so nothing happens behind an open panel or while the player is typing.

EventBind is where the main screen gets its behaviour. It takes twelve Button fields and attaches one MainPanelctrl method to the onClick of each, from Set on SetBtn down to Rmap on the Rmap button. That event is the only route from the player to those handlers in this class. There is no Update here and no reading of keys, so pressing 5 today gives nothing at all, while clicking PacBtn runs Pac.

The set of buttons fits a keyboard neatly. Ten of them are menu entries and two step between maps. Ten digits cover the first group in the order EventBind already binds them, so 1 is SetBtn, 2 is BuBtn, 3 is OpBtn, and so on to 9 for DABtn and 0 for SleBtn. That order already stands in the code, so I don't have to invent a ranking.

For the maps the obvious choice is the left and right arrows, but I decide against them. Unity's default input axes use the arrows and WASD to move the selection between UI elements, and a selected slider changes its value on the same keys. Pressing right would then switch the map and also shift the highlight or nudge a slider. Q and E sit left and right of each other and are not part of those default axes, so they carry the same meaning without the side effect.

The simplest implementation would have Update call the controller methods directly, or invoke onClick on the button. Both are wrong in the same way. A mouse click reaches a button only if the button is on top at that point, whereas a direct call ignores whatever is drawn over it. With a settings panel open across the screen, pressing 5 would still run Pac underneath it, and a second panel could open behind the first. Invoking onClick also skips the interactable check that Button performs when it receives a click.

I could ask whether some panel is open, but this class has no such knowledge, and a list of panels kept here would go stale as soon as one is added. The event system already answers the real question. I take the centre of the button, convert it to a screen position, raycast there, and ask which object would receive a click on the topmost hit. If that is the button, I send it an ordinary pointer click. If it is anything else, the key does nothing.

Sending the click through ExecuteEvents rather than through onClick has a further benefit. Button decides for itself whether it is interactable, and any other click handler on the same object, such as a sound, runs as it does for the mouse. The pointer data defaults to the left mouse button, which is what Button expects. What the player does not get is the pressed tint, since no pointer down is sent, and the button does not become the selected object. I accept both.

The conversion to a screen position depends on the canvas. For an overlay canvas the camera passed to WorldToScreenPoint has to be null; for the other render modes it is the canvas's own worldCamera. I read the mode from the canvas above the button, so the code does not assume which one the scene uses. That lookup skips inactive objects, which is why I test IsActive first: an inactive button returns early and never reaches a missing canvas.

Typing is the other trap. If a text field has focus, a player entering 15 should not also press SetBtn and PacBtn. Usually the panel holding the field covers the buttons and the raycast already stops it, but a small field beside the menu would not. So Update looks at the currently selected object and stops if it carries an InputField that is focused. This covers the standard UI field only; if the project has another kind of text field, that still has to be checked.

To keep the key and the handler together I want one call per button that takes the button, the method and the key. Twelve such calls replace the twelve AddListener calls in the same order, and inside, the listener is attached exactly as before. Splitting the keys into a separate table elsewhere would let the two lists drift apart, and a thirteenth button could easily be added to only one of them.

The keys live in a dictionary from KeyCode to Button. The comment in EventBind warns that a second call registers every handler twice, and I leave that as it is. The dictionary does not make it worse: assigning the same key again overwrites the same entry, so a key still sends a single click, and its effect matches a mouse click in that situation too.

Timing needs a look because Update runs on its own. The manager adds this component with AddComponent and then calls Init on it. Until EventBind has filled the dictionary it is empty, so an early Update finds no key to match and touches no widget field. Update also leaves immediately when no key went down this frame or when there is no current EventSystem, so an idle frame costs almost nothing and a scene without an event system does not throw.

Two examples show the difference. With the main screen uncovered, pressing E gives nothing under the present code; afterwards the raycast at the centre of the Rmap button finds that button and the controller's Rmap runs once. With a full-screen panel over it, the topmost hit belongs to the panel, the click target differs from the button, and nothing runs, which is also what the mouse would achieve. If two bound keys go down in one frame, only one is handled, so a fumbled press cannot open two menus.

There are limits. A button whose centre lies off screen, or whose middle has no graphic that accepts raycasts, will not answer its key even if its edge can be clicked. That is probably not the case for these buttons, but it is worth trying each one. The code reads the classic Input class, so the project has to have that input handling enabled. Other scripts may also use the digits or Q and E already, and that has to be searched for before this goes in.

A play mode test should pin down a few things: each of the twelve keys reaches its own button, a covering graphic blocks it, a non-interactable or inactive button ignores it, and a focused InputField suppresses it. Since key presses are awkward to fake with the classic Input class, the part that presses a given button is worth keeping separate from the part that reads the keyboard, so that the blocking rules can be exercised on their own. Mouse clicks should be checked as well, to confirm that each still runs its handler once.

@@ -1,12 +1,16 @@
 /*
  * Wires the main screen: Init fetches the MainPanelManager on the same GameObject, resolves every
- * widget by its path under "Bg", binds twelve buttons to handlers on MainPanelctrl, and then calls
+ * widget by its path under "Bg", binds twelve buttons to handlers on MainPanelctrl, gives each of
+ * them a keyboard key that Update turns into a click on the button, and then calls
  * the controller's ShowEp, OpBo and BuBo. Those three calls come last, so any field the controller
  * reads is already assigned when they run. Several widgets are found relative to a button found
  * earlier, so the lookup order in FindUI matters. The sliders, texts, containers and the loaded
  * DdItem prefab are public; this class itself writes only the QDText caption.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// 策划移交所要界面
@@ -53,6 +57,10 @@
     public GameObject Dd;
     public GameObject DdItem;
     public GameObject Xing;
+
+    //=========快捷键=========
+    // The button each key presses. EventBind fills it, so it is empty until Init has run.
+    private readonly Dictionary<KeyCode, Button> KeyBtns = new Dictionary<KeyCode, Button>();
     //============Unity中Api生命周期===========
     public void Init()
     {
@@ -66,6 +74,24 @@
         MainPanelmanager.MainPanelctrl.BuBo();
     }
 
+    private void Update()
+    {
+        if (!Input.anyKeyDown || EventSystem.current == null || IsTyping())
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<KeyCode, Button> item in KeyBtns)
+        {
+            if (Input.GetKeyDown(item.Key))
+            {
+                // One key per frame, so two keys hit together cannot open two menus.
+                PressByKey(item.Value);
+                return;
+            }
+        }
+    }
+
     //===========Ui相关函数============
 
     /// <summary>
@@ -139,18 +165,76 @@
     {
             // Every listener is created from MainPanelctrl at this point, so the controller must
             // already exist, and a second EventBind call would register each handler twice.
-            SetBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Set);
-            BuBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.BuT);
-
-            OpBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Op);
-            TaiBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.TaiBtn);
-            PacBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Pac);
-            EquBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Sci);
-            PlaBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlaAcc);
-            ProBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.ProBtn);
-            DABtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Diary);
-            SleBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.AddEp);
-            Lmap.onClick.AddListener(MainPanelmanager.MainPanelctrl.Lmap);
-            Rmap.onClick.AddListener(MainPanelmanager.MainPanelctrl.Rmap);
+            Bind(SetBtn, MainPanelmanager.MainPanelctrl.Set, KeyCode.Alpha1);
+            Bind(BuBtn, MainPanelmanager.MainPanelctrl.BuT, KeyCode.Alpha2);
+
+            Bind(OpBtn, MainPanelmanager.MainPanelctrl.Op, KeyCode.Alpha3);
+            Bind(TaiBtn, MainPanelmanager.MainPanelctrl.TaiBtn, KeyCode.Alpha4);
+            Bind(PacBtn, MainPanelmanager.MainPanelctrl.Pac, KeyCode.Alpha5);
+            Bind(EquBtn, MainPanelmanager.MainPanelctrl.Sci, KeyCode.Alpha6);
+            Bind(PlaBtn, MainPanelmanager.MainPanelctrl.PlaAcc, KeyCode.Alpha7);
+            Bind(ProBtn, MainPanelmanager.MainPanelctrl.ProBtn, KeyCode.Alpha8);
+            Bind(DABtn, MainPanelmanager.MainPanelctrl.Diary, KeyCode.Alpha9);
+            Bind(SleBtn, MainPanelmanager.MainPanelctrl.AddEp, KeyCode.Alpha0);
+            // Q and E rather than the arrows, which also move the UI selection and sliders.
+            Bind(Lmap, MainPanelmanager.MainPanelctrl.Lmap, KeyCode.Q);
+            Bind(Rmap, MainPanelmanager.MainPanelctrl.Rmap, KeyCode.E);
+    }
+
+    /// <summary>
+    /// 绑定按钮的点击事件和快捷键
+    /// </summary>
+    private void Bind(Button btn, UnityAction handler, KeyCode key)
+    {
+        btn.onClick.AddListener(handler);
+        KeyBtns[key] = btn;
+    }
+
+    /// <summary>
+    /// 是否正在输入文字
+    /// </summary>
+    private bool IsTyping()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// 用快捷键点击按钮，按钮被遮挡时无效
+    /// </summary>
+    private void PressByKey(Button btn)
+    {
+        if (!btn.IsActive())
+        {
+            return;
+        }
+
+        // An overlay canvas needs a null camera for the screen position.
+        Canvas canvas = btn.GetComponentInParent<Canvas>();
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rect = btn.GetComponent<RectTransform>();
+
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+
+        // The topmost hit decides who gets the click, just as it does for the mouse, so a panel
+        // lying over the button blocks its key too.
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+        {
+            return;
+        }
+        GameObject target = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject);
+        if (target == btn.gameObject)
+        {
+            // Button itself ignores the click while it is not interactable.
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+        }
     }
 }
